The level tests can only count how many times a line was printed, never when it was printed. Several tests are really about a sequence: a run that ends in idle, a jump that is followed by a fall and then a second jump, a walk that breaks the sticks, an intro that hands over to another character. All of these would still pass if the events came out in a different order. I want the tests to be able to assert that given lines appeared in a given order, with a clear failure message naming the missing line. I also want the existing sequence tests tightened with such checks.

All the checks on `salida` in these tests go through `Veces`. It splits `salida` on '\n', trims each line and counts the whole-line matches. That answers "how often" well. Its own comment explains why "Player: Estado = 1" never counts "Player: Estado = 10". But the answer is a single number for the whole buffer, so order is lost entirely. Take the run test. It asserts one "Player: Estado = 1" and one "Player: Estado = 0". The test reads as "starts running, then idles when released". The assertions would be just as happy if the idle line were printed before the running line and the state were left at running.

The jump test has the same gap. It checks one "Player: Estado = 2", one jump sound, and one "Player: Estado = 5" after the first fall. Later it checks two jump sounds and three falls. Nothing there says the second jump sound comes after the first fall, which is the whole point of "held up, not pressed: still one jump" followed by a new jump. The intro test counts "Heroe: Estado = 1" and "Otro: Estado = 2" separately. The sticks test counts the branch sound but not that it follows the walk that caused it.

What is missing is an ordering assertion over the same lines `Veces` already looks at. I want it to read like the existing helpers: short, Spanish-named, instance methods, because they depend on the per-test `salida`. I considered building the order check out of repeated `Veces` calls taken at different moments of the test. That only works where the test can stop between the events. It cannot order two events that happen inside one `Correr`. It also spreads the intent over several numbered asserts. A direct check on line positions in the captured output is simpler and says what it means.

I start by pulling the splitting and trimming out of `Veces` into a small `Lineas()` that returns `salida`'s lines already trimmed. `Veces` then becomes a count of exact matches over that array, and the two helpers cannot drift apart in how they treat a trailing '\r'. The comment that sat on `Veces` explains exactly that splitting and trimming, so it moves to `Lineas()`. `Veces` keeps a shorter note about whole-line matching. Its behaviour is unchanged: `TrimEnd` on every line, then equality, then count.

On top of that I add `Linea(linea, desde)`. It returns the index of the first whole-line match at or after `desde`, or -1 if there is none. `desde` defaults to 0, so `Linea("x")` is simply "where did x first appear". Then I add `EnOrden(params string[] lineas)`. It walks the list with a cursor that starts at -1. For each wanted line it searches from the cursor plus one, asserts the result is not -1, and moves the cursor to the match.

Because each search starts strictly after the previous match, a line may appear twice in the list, and then two separate prints of it are required. That matters for the jump sequence. The failure message names the line that was not found and the index it was searched after. This tells far more than `Assert.True` failing with no context. The two-argument `Assert.True(bool, string)` is part of xunit, which the file already uses, and `Select` and `ToArray` come from the same LINQ that supplies `Count` today.

Edge cases are few. An empty list passes trivially, which is harmless. `Linea` with `desde` past the end returns -1 because the loop never runs. Since `Empezar` clears `salida`, the indices in the play tests count from the end of the intro. That is the window those tests care about. The trailing empty string that `Split` leaves after the last '\n' never equals a real line, so it cannot match by accident.

Here is the run test as an example. After `Empezar`, running left for a second and then releasing, the output holds a "Player: Estado = 1", sixty "SoundManager: plays sonido_pasos" lines, and a "Player: Estado = 0". Under the present checks, `Veces` gives 1 and 1 whatever their order. With `EnOrden("Player: Estado = 1", "Player: Estado = 0")` the first search finds the running line at some index k. The second search starts at k + 1. If the idle line sat before k, that search returns -1 and the test fails with "\"Player: Estado = 0\" was not printed after line k".

For the jump test I add three ordered checks. The first comes right after the first fall is counted: the jump state and the jump sound must each come before "Player: Estado = 5". I deliberately do not order "Player: Estado = 2" against the jump sound, because both happen in the same frame. Their order within the frame depends on the scripts, not on anything the test means. The second check comes after the held-Vertical stretch: a fall line must be followed by a jump sound, which ties the second sound to a new jump after landing.

The third check comes once the walk off the floor's end has given the third fall. It asserts the full sequence: jump sound, fall, jump sound, fall, fall. That is two sound lines and three fall lines, matching the counts of 2 and 3 the test already asserts. The order pins down that the second fall belongs to the second jump and the third to the walk-off. The existing count of 2 jump sounds at the very end still covers the "no sound in the air" part, so I leave it as it is.

For the intro I assert "Heroe: Estado = 1" before "Otro: Estado = 2". The test already shows the Heroe line is absent at 2 s, before the first press, and that the Otro line is counted once only after the handover. So the intended order is the intro start, then the other state. This probably holds since the Otro state is tied to the handover, and the new check makes that expectation explicit.

For the sticks I assert "Player: Estado = 1" before "SoundManager: plays sonido_ramas". The walk starts on the first frame of `Correr`, as the run test shows with its exact 5 units over 60 frames. The box is reached about 0.1 s later, so the branch sound must follow the running state.

No existing check is loosened. Every `Veces` assertion stays, and the ordering checks sit beside them. `Veces` gives the same counts as before, because it applies the same trim and the same comparison through `Lineas()`. Nothing outside this class calls these helpers, so there is no compatibility to keep beyond the tests themselves. The main thing the new checks pin down is the direction of each sequence. If a script ever prints the right lines in the wrong order, the run, jump, intro and sticks tests now fail and name the line that came too early.

@@ -31,10 +31,42 @@
     static void Poner(float x) => O("Player").transform.position = new Vector3(x, 0.5f, -7);
 
     /// <summary>
-    /// Splitting on '\n' leaves a '\r' on Windows lines, which TrimEnd drops; a line must match
-    /// whole, so "Player: Estado = 1" never counts "Player: Estado = 10".
+    /// salida's lines as Veces and Linea compare them. Splitting on '\n' leaves a '\r' on Windows
+    /// lines, which TrimEnd drops.
     /// </summary>
-    int Veces(string linea) => salida.ToString().Split('\n').Count(l => l.TrimEnd() == linea);
+    string[] Lineas() => salida.ToString().Split('\n').Select(l => l.TrimEnd()).ToArray();
+
+    /// <summary>
+    /// A line must match whole, so "Player: Estado = 1" never counts "Player: Estado = 10".
+    /// </summary>
+    int Veces(string linea) => Lineas().Count(l => l == linea);
+
+    /// <summary>
+    /// The index among salida's lines of the first whole match of linea at or after desde, or -1
+    /// if there is none there.
+    /// </summary>
+    int Linea(string linea, int desde = 0)
+    {
+        var lineas = Lineas();
+        for (int i = desde; i < lineas.Length; i++)
+            if (lineas[i] == linea) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Veces says how often a line came, not when; this asserts every line came, each later than
+    /// the one before it. A line may repeat in the list, and then each repeat needs a later print.
+    /// </summary>
+    void EnOrden(params string[] lineas)
+    {
+        int i = -1;
+        foreach (var linea in lineas)
+        {
+            int j = Linea(linea, i + 1);
+            Assert.True(j >= 0, $"\"{linea}\" was not printed after line {i}");
+            i = j;
+        }
+    }
 
     // Holds these axes, and no others, for that many seconds.
     static void Correr(float segundos, params (string eje, float valor)[] ejes)
@@ -86,6 +118,8 @@
         Assert.False(O("Heroe").activeSelf);
         Assert.False(O("Tierrita").activeSelf);
         Assert.Equal(1, Veces("Otro: Estado = 2"));
+        // The intro starts before the handover puts the other one in its state.
+        EnOrden("Heroe: Estado = 1", "Otro: Estado = 2");
     }
 
     [Fact]
@@ -104,6 +138,8 @@
         Correr(0.1f);
         Assert.Equal(1, Veces("Player: Estado = 0"));
         Assert.False(O("run").activeSelf);
+        // Idle comes after the run, not before it.
+        EnOrden("Player: Estado = 1", "Player: Estado = 0");
     }
 
     [Fact]
@@ -122,6 +158,9 @@
         Assert.Equal(0, Veces("SoundManager: plays sonido_hojas"));
         Correr(1.1f);
         Assert.Equal(1, Veces("Player: Estado = 5"));
+        // The jump state and its sound share a frame, so each is only ordered against the fall.
+        EnOrden("Player: Estado = 2", "Player: Estado = 5");
+        EnOrden("SoundManager: plays sonido_salto", "Player: Estado = 5");
         Assert.False(O("caida").activeSelf);
         Correr(0.3f);
         Assert.True(O("caida").activeSelf);
@@ -132,12 +171,17 @@
         Correr(0.5f, ("Vertical", 1)); // held up, not pressed: still one jump
         Assert.Equal(2, Veces("SoundManager: plays sonido_salto"));
         Assert.InRange(Rb("Player").velocity.y, 0, 7);
+        // The second sound belongs to a new jump after the first fall.
+        EnOrden("Player: Estado = 5", "SoundManager: plays sonido_salto");
         Correr(2);
         // The floor spans x -30 to 110. At 5 units a second the player's box leaves it after 0.2 s
         // and falls, so the jump in the air at 707 must not sound.
         Poner(-29.5f); // walks off the floor's end: nothing below it
         Correr(0.4f, ("Horizontal", -1));
         Assert.Equal(3, Veces("Player: Estado = 5"));
+        // Each jump is followed by its fall, and the walk off the end gives the third.
+        EnOrden("SoundManager: plays sonido_salto", "Player: Estado = 5",
+            "SoundManager: plays sonido_salto", "Player: Estado = 5", "Player: Estado = 5");
         Correr(1 / 60f, ("Vertical", 1));
         Correr(0.3f);
         Assert.Equal(2, Veces("SoundManager: plays sonido_salto"));
@@ -261,6 +305,8 @@
         Correr(0.3f, ("Horizontal", 1));
         Assert.False(O("Palitos").activeSelf);
         Assert.Equal(1, Veces("SoundManager: plays sonido_ramas"));
+        // The walk starts on the first frame; the sticks break only once it reaches them.
+        EnOrden("Player: Estado = 1", "SoundManager: plays sonido_ramas");
     }
 
     [Fact]
